When the drama exec table misbehaves, nothing says so. A failed load passes silently, a repeated label quietly drops the earlier row, rows without a usable label or without any drama ID vanish or come out empty, and a lookup returns null for several different reasons. Please make the console tell these cases apart, naming the table line or the label involved, plus one short summary after each successful parse. Repeated identical lookup failures must not flood the console, but should show again after a reload. Parsing results and return values must stay as they are.

The table goes through three stages here, loading, parsing and lookup, and each can go wrong without leaving a trace. In Update, only the COMP state leads to SetData; any other finished state is copied into m_State and m_Load is set to null. From then on the failure exists only as an enum value that somebody has to think of asking for. The effect surfaces later as a drama that does not play, far away from the cause.

Parsing is quiet in the same way. A row is used only when itemnum is above zero and decode[0] is not empty, so a row with no comma or no label is passed over. When a label appears twice, the assignment to m_List[decode[0]] replaces the first list, and the method returns true regardless. These are ordinary slips in a hand-maintained table, and whoever made one gets no hint about which line to look at.

Lookup squeezes several causes into one value. GetInfoList gives null when the state is not COMP and also when TryGetValue misses. ComDrama passes a questNo in and asks the resulting list for an ID by type, so a null there can mean that the request came too early, that the file never loaded, or that the quest has no row. Those call for quite different remedies, and this method knows which one applies.

I want to report at the point where the reason is known, and leave the control flow alone. Throwing, or making SetData return false for a bad row, would turn a tolerated data slip into a behaviour change for callers. Changing what GetInfoList returns would do the same. Unity's Debug class is enough, since UnityEngine is already imported, and the messages can carry FILE_NAME, the state, the line or the label as fits each case.

For the load failure I use LogError, because without the table no lookup can succeed. The message prints whatever GetLoadState returns instead of testing for a particular error member, so it stays correct whichever finished state other than COMP arrives. It fires once per load attempt: the state leaves WAIT straight afterwards, and the surrounding block runs only in WAIT.

For rows, the line number is i + 1, because the loop starts at 1 to skip the header and editors count from 1. Spreadsheet exports probably leave trailing blank rows and rows made only of commas, and those should not be complained about. So I trim the row, strip commas from its ends, and report it as skipped only if something remains. The trimmed text also keeps a carriage return out of the message. The row text is used for reporting only; the fields still come from the untrimmed split, so the stored data is the same.

Take a header followed by the rows "q1,a,b,", "q1,c,", "q2,d" and ",e,". Today q1 ends up holding only c, q2 holds an empty list because the last column is not read as an ID, the final row disappears, and the console shows nothing. With the new lines the stored lists are identical, but there are warnings for line 3 with old=2 new=1, for line 4 having no drama ID, and for line 5 being skipped. The summary then reads labels=2 repeated=1 skipped=1. I don't warn about every non-empty last column, since it may well be used as a remark; the warning comes only when a label is left with no ID at all.

Lookup messages need restraint, because a scene can ask for the same quest many times and a quest without a drama may be perfectly legitimate. I remember each message already shown and print it once. Keying on the whole message instead of the label matters: a request for q9 during WAIT produces one text, and the same request after COMP, if q9 is missing, produces another. Keyed by label, the early report would hide the later and more useful one. Today both requests give a bare null; afterwards they still give null, but the first names state=WAIT and the second says the label was not found.

The memory is cleared in Init, beside the reset of m_List, so a reload reports afresh. It is created with the class and not in Init, because a lookup may come before any Init, and that is one of the cases worth reporting. A null label keeps its present behaviour: once loaded, TryGetValue still throws before any message is built, and before that the message simply carries an empty label.

A test should feed SetData the rows above after Init and check the lists as well as the three warnings and the summary, then confirm that a blank row and ",,," stay quiet. A second one should look up a missing label twice and expect one warning, then reload and expect it again. A load that fails should yield exactly one error however often Update is polled. The cost is small: one summary line per parse, and a short string built on each failed lookup even when it is not printed.

@@ -106,6 +106,8 @@
     private static nsDRAMA.ComLoadBase                          m_Load;
     private static nsDRAMA.ComLoadBase.EnLOAD_STATE             m_State                 = nsDRAMA.ComLoadBase.EnLOAD_STATE.NONE;
     private static Dictionary< string, nsDRAMA.DramaExecList >  m_List                  = null;
+    // Lookup messages already shown since the last Init. Created here because a lookup can come first.
+    private static readonly HashSet< string >                   m_Reported              = new HashSet< string >();
 
     /// <summary>
     /// 初期化
@@ -120,6 +122,7 @@
             m_Load.ReqLoad( FILE_NAME, DramaDefine.RESOURCE_LOAD_ASSET_BUNDLE );
 
             m_List.Clear();
+            m_Reported.Clear();
 
             m_State                 = nsDRAMA.ComLoadBase.EnLOAD_STATE.WAIT;
         }
@@ -139,6 +142,10 @@
             {
                 SetData( m_Load.GetText() );
             }
+            else
+            {
+                Debug.LogError( "DramaResourceExec : load failed file=" + FILE_NAME + " state=" + m_Load.GetLoadState() );
+            }
 
             m_State = m_Load.GetLoadState();
             m_Load  = null;
@@ -166,11 +173,14 @@
 
     public static bool SetData( string data )
     {
+        int repeatnum = 0;
+        int skipnum   = 0;
         string[] decode1st = data.Split(new char[] { '\n' });
         for (int i = 1; i < decode1st.Length; i++) // header is skip
         {
             string[] decode = decode1st[i].Split(new char[] { ',' });
             int itemnum = decode.Length - 1;
+            string row  = decode1st[i].Trim(); // for messages only
             if ((itemnum > 0) && (decode[0] != string.Empty))
             {
                 nsDRAMA.DramaExecList list = new nsDRAMA.DramaExecList();
@@ -183,10 +193,29 @@
                         list.AddInfo( decode[j], -1 );
                     }
                 }
+                // The last column is never read, so "k,a" also ends up here with an empty list.
+                if( list.GetInfoNum() == 0 )
+                {
+                    Debug.LogWarning( "DramaResourceExec : no drama ID line=" + (i + 1) + " row=" + row );
+                }
                 // A repeated label replaces the earlier list.
+                nsDRAMA.DramaExecList prev;
+                if( m_List.TryGetValue( decode[0], out prev ) )
+                {
+                    repeatnum++;
+                    Debug.LogWarning( "DramaResourceExec : repeated label replaces earlier row line=" + (i + 1)
+                        + " label=" + decode[0] + " old=" + prev.GetInfoNum() + " new=" + list.GetInfoNum() );
+                }
                 m_List[decode[0]] = list;
             }
-        }
+            else if( row.Trim( ',' ) != string.Empty )
+            {
+                // Blank rows and rows of commas only are not reported.
+                skipnum++;
+                Debug.LogWarning( "DramaResourceExec : row skipped line=" + (i + 1) + " row=" + row );
+            }
+        }
+        Debug.Log( "DramaResourceExec : parsed labels=" + m_List.Count + " repeated=" + repeatnum + " skipped=" + skipnum );
         return true;
     }
 
@@ -201,13 +230,33 @@
         // a clone whose index starts at 0.
         if( GetLoadState() == nsDRAMA.ComLoadBase.EnLOAD_STATE.COMP )
         {
-            if( !m_List.TryGetValue( label, out ret ) ) { return null; }
+            if( !m_List.TryGetValue( label, out ret ) )
+            {
+                ReportOnce( "DramaResourceExec : label not found label=" + label );
+                return null;
+            }
+        }
+        else
+        {
+            ReportOnce( "DramaResourceExec : table not available label=" + label + " state=" + m_State );
         }
         if( ret == null ) { return null; }
         return ret.Clone();
     }
 
     /// <summary>
+    /// 同じ警告を一度だけ出力する
+    /// </summary>
+    private static void ReportOnce( string message )
+    {
+        // Keyed by the whole message, so one label can be reported once for each reason.
+        if( m_Reported.Add( message ) )
+        {
+            Debug.LogWarning( message );
+        }
+    }
+
+    /// <summary>
     /// Labelからファイル名の数を取得する
     /// </summary>
     public static int GetAnimeListNum( string label )
